Reading a localized string gives no way to fall back to a chosen language when a translation is missing. A key whose cell is empty in the requested language reads as "". A language the table doesn't list silently gets the first column, whatever language that is. While a translation is incomplete, players see blank labels. I want an optional fallback language, `StringTable.FallbackLang`, that stands in for missing or unlisted translations. Leaving it unset must keep today's results exactly. I also want a way to tell whether a string really has its own translation, so gaps can still be found.

Today every lookup ends in the `StringTableData` indexer that takes a key and a `SystemLanguage`. It finds the key's row and the language's column by equality search and pads the row with "" until the column exists. An empty cell in a registered language therefore comes back as "". An unregistered language takes the other branch, `Values [ki] [0]`, so it reads whatever the first language in the header happens to be. `ReadString` returns that result unchanged after loading the default table if needed. `ReadString (key)`, `ReadSytemString` and the `stString` conversions all go through that same call.

This is awkward for a table that is filled in gradually. When a French column is started but not finished, every untranslated French cell shows as an empty label. The accidental fallback for unregistered languages depends on column order in the csv rather than on anything the game chose. If the designer puts French first, a German player gets French text. Neither case can be configured.

I want one static option on `StringTable`, `FallbackLang`, typed `SystemLanguage?`. Null is the default and means "behave exactly as now". I considered a plain `SystemLanguage` with `Unknown` as the off value. But `Unknown` is a real enum member, and `stString.SearchLang` already returns it for text it can't parse, so it could end up as a header cell. A nullable keeps "no fallback" distinct from every language. I also keep the option a static field on `StringTable`, next to `CurrentLang`, and not a property on `StringTableData`. The data class is what `XmlSerializer` writes and reads, and a new public property there would change the saved XML. The fallback is a runtime choice, just like `CurrentLang`.

The lookup itself belongs in `StringTableData`, beside the indexer. It needs `Langs` to decide whether a language is registered. I add a method, `Read (key, lang, fallback)`. A method is not serialized, so the stored format stays the same. It returns the plain indexer result straight away in three cases: no fallback is set, the fallback equals the requested language, or the fallback isn't a registered language. The last case matters. If the fallback is not in `Langs`, asking the indexer for it would land in the cell-0 branch. The option would then quietly mean "first column" again, which is the behaviour I'm trying to replace.

Otherwise the method reads the requested language's cell when that language is registered, and treats it as empty when it is not. If the result is null or empty, it reads the fallback language's cell. If that is empty too, it ends with the plain indexer result. For a registered language that is still "". For an unregistered one it is cell 0, as today. Nothing gets worse than the current lookup when neither language has text. I use `string.IsNullOrEmpty` rather than `Length` because a deserialized list could hold a null entry, and the indexer would hand that back unchanged.

An unknown key needs no special case. The indexer returns "" for it in both the requested and the fallback language, so the final step returns "" as before. The method only ever calls the existing indexer, so it pads `Values` in the same situations a plain read already does. It adds no new mutation.

Take a table with Langs [French, English] and the key "shop" holding ["Boutique", ""]. Under the present lines, `ReadString ("shop", SystemLanguage.English)` returns "" and `ReadString ("shop", SystemLanguage.German)` returns "Boutique", because German is unregistered and cell 0 is French. With `FallbackLang` set to French, the English read finds "" and then French, giving "Boutique". With `FallbackLang` set to English, the German read skips its own column, reads English, finds "", and drops to the plain lookup, so it still gives "Boutique".

Now take "coins" holding ["Pièces", "Coins"] in the same table, with `FallbackLang` set to English. A German read gives "Coins" from the chosen fallback instead of "Pièces" from the first column. That is the behaviour the option exists for. With `FallbackLang` left null, both reads give exactly what they give now.

`ReadString (key, lang)` changes its last line from the indexer call to `Data.Read (key, lang, FallbackLang)`. Its comment said the indexer call is reached, and that is no longer literally true, so I update it and add the fallback rule. The class summary says `ReadString` looks values up, so it gains a sentence about the fallback too. `ReadString (key)`, `ReadSytemString` and `stString.ToString` all route through the two-argument `ReadString`, so they pick up the option without further changes.

A fallback hides gaps, and that is a cost. Someone checking whether the French column is complete can no longer tell from `ReadString` alone. I therefore add `StringTableData.Has (key, lang)`. It is true only when both the key and the language are registered and the cell exists and is non-empty. It uses `IndexOf` and bounds checks so that, unlike the indexers, it never pads `Values`. A check for presence shouldn't grow the table. A static `StringTable.HasString` wraps it and first loads the default table when `Data` is null, mirroring `ReadString`. It deliberately ignores `FallbackLang`.

`stString` gets a matching `IsTranslated` property built on `StringLang`. `StringLang` already picks the language the same way `ToString` does: `CurrentLang` for `UserSettings`, the system language for `System`, otherwise `Lang`. So `IsTranslated` answers for exactly the string `ToString` would show. The `Settings` comment lists what the setting drives, so I add `IsTranslated` to it. A property is not serialized by the inspector, so existing assets with `stString` fields are unaffected.

Existing expectations elsewhere in the program have to hold. After `AddKey ("added")`, a German read is expected to give "". With `FallbackLang` null, `Read` returns the indexer result directly, so that is unchanged. The same goes for the English and Spanish reads of "shop" and the `coins.ToString ()` checks. `Load`, `Save`, `Create` and `ImportCSV` don't touch the new code, so the XML they produce and accept is the same.

A test should pin down four things. Null `FallbackLang` gives byte-identical results for empty cells, unregistered languages and unknown keys. A set fallback fills an empty registered cell and takes priority over cell 0 for an unregistered language. An unregistered fallback changes nothing. `HasString` stays false for a filled-by-fallback string and never changes `Values.Count`. Tests also need to reset `FallbackLang` to null afterwards, since it is static, just like `CurrentLang`.

@@ -20,7 +20,9 @@
 /// <summary>
 /// Holds one static table of localized strings. ImportCSV parses csv into a new StringTableData and
 /// writes it as XML. Load and LoadDefault read that XML back from a TextAsset. ReadString looks
-/// values up, first loading the default resource if Data is still null.
+/// values up, first loading the default resource if Data is still null. When FallbackLang is set,
+/// a missing translation reads the fallback language's value instead; HasString tells whether a
+/// key really has its own value in a language.
 /// </summary>
 public class StringTable
 {
@@ -110,6 +112,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up like the key and language indexer, but prefers the fallback language over an
+		/// empty value. A registered language with an empty cell reads the fallback's cell, and an
+		/// unregistered language reads the fallback's cell instead of cell 0. When the fallback is
+		/// null, equals lang or isn't in Langs, or its cell is empty too, the plain indexer result
+		/// is returned, so padding happens exactly as with the indexer.
+		/// </summary>
+		public string Read (string key, SystemLanguage lang, SystemLanguage? fallback)
+		{
+			if (fallback == null || fallback.Value == lang || !Langs.Contains (fallback.Value))
+				return this [key, lang];
+
+			string value = Langs.Contains (lang) ? this [key, lang] : "";
+
+			if (string.IsNullOrEmpty (value))
+				value = this [key, fallback.Value];
+
+			// Neither language has text: keep what the plain lookup gives, which is cell 0 for an
+			// unregistered language.
+			if (string.IsNullOrEmpty (value))
+				value = this [key, lang];
+
+			return value;
+		}
+
+		/// <summary>
+		/// True when the key and language are both registered and their cell holds a non-empty
+		/// string. Unlike the indexers, it never pads Values.
+		/// </summary>
+		public bool Has (string key, SystemLanguage lang)
+		{
+			int ki = Keys.IndexOf (key);
+			int li = Langs.IndexOf (lang);
+
+			if (ki < 0 || li < 0 || ki >= Values.Count || li >= Values[ki].Count)
+				return false;
+
+			return !string.IsNullOrEmpty (Values[ki][li]);
 		}
 
 		/// <summary>
@@ -213,6 +255,12 @@
 	/// Language used by the one-argument ReadString.
 	/// </summary>
 	public static SystemLanguage CurrentLang;
+	/// <summary>
+	/// Language whose value ReadString returns when the requested one is empty or not in the
+	/// table. Null, the default, keeps the plain lookup: empty cells read as "" and unregistered
+	/// languages read the first language. It only takes effect when the table registers it.
+	/// </summary>
+	public static SystemLanguage? FallbackLang;
 
 	public static int LangCount
 	{
@@ -303,14 +351,27 @@
 	}
 
 	/// <summary>
-	/// After LoadDefault, Data is never null, so the indexer call is reached.
+	/// After LoadDefault, Data is never null, so the lookup is reached. When FallbackLang is set,
+	/// an empty or unregistered value is replaced by the fallback language's value.
 	/// </summary>
 	public static string ReadString (string key, SystemLanguage lang)
 	{
 		if (Data == null)
 			LoadDefault();
 
-		return Data[key, lang];
+		return Data.Read (key, lang, FallbackLang);
+	}
+
+	/// <summary>
+	/// True when key has its own non-empty value in lang, not one borrowed from FallbackLang or
+	/// the first language. Loads the default table first if Data is null, like ReadString.
+	/// </summary>
+	public static bool HasString (string key, SystemLanguage lang)
+	{
+		if (Data == null)
+			LoadDefault();
+
+		return Data.Has (key, lang);
 	}
 
 	public static string ReadString (string key)
@@ -337,7 +398,7 @@
 	public string Key;
 	public SystemLanguage Lang;
 	/// <summary>
-	/// Chooses the language source used by StringLang and ToString.
+	/// Chooses the language source used by StringLang, ToString and IsTranslated.
 	/// </summary>
 	public LangSetting Settings;
 
@@ -375,6 +436,15 @@
 	}
 
 	/// <summary>
+	/// True when Key has its own value in StringLang, so ToString shows neither a value borrowed
+	/// from another language nor an empty string.
+	/// </summary>
+	public bool IsTranslated
+	{
+		get { return StringTable.HasString ( Key, StringLang ); }
+	}
+
+	/// <summary>
 	/// Parses case-insensitively, so "french" gives French. Text that fails to parse is logged and
 	/// gives Unknown.
 	/// </summary>
